The registration dialog shows a plan price, VAT and payable total, but nothing tells the user what those figures consist of. Someone who adds managers, visitors and kiosks sees only one sum and cannot tell what each group of seats costs. The figures can also go stale: choosing another plan whose default seat counts match the current ones leaves the previous plan's price showing. Let the user point at any of the three figures and read an itemised breakdown, and make the price always follow the selected plan. The amounts calculated for a given plan and seat counts must not change.

CalcSum prices the plan and then walks through the roles one by one: dashboard, managers, visitors, drivers, kiosk, meno and finally users. Whenever a role's count in Admin is above the plan default, it finds the matching add-on by code, works out a net amount and a VAT amount, and folds both into the running sum and vat. Once that is done the partial amounts are gone. The user gets totals, and there is no place from which the cost of, say, the extra managers could be read back.

The arithmetic is the same eight times over, with users counted twice because the type "L" plans price against the Garson default and the others against Users. Only the code, the Admin field and the default differ between the copies. Recording a line for each role inside that shape would mean writing the same statement eight more times, so I want a single place that prices extra seats before I add anything to what it produces.

The second weakness is in the plan change handler. It copies the plan's defaults into Admin, assigns them to the counters and ends there. Its own summary says the price is recomputed by each counter's ValueChanged handler. A numeric control raises that event only when its value really changes, so a counter that already holds the new default stays silent. If all of them do, CalcSum is never reached and the labels keep the old plan's price.

Take two plans with identical default seats, one at 900,000 net and the other at 1,500,000 net, both with 9% VAT. Going from the first to the second today assigns the same numbers to every counter, no event fires, and the dialog still shows 900,000 with 81,000 VAT. With a direct call to CalcSum at the end of the handler it shows 1,500,000 with 135,000 VAT, 1,635,000 in all. A plan that accepts none of the add-ons is probably exposed in the same way, since the counters then have little reason to reprice.

I put the call after the last counter assignment, outside the type split, so it runs for both kinds of plan. By then Admin has been filled with the new defaults and any handler that did fire has finished. Recomputing when a handler has already done so costs a few list lookups and gives the same figures, so I see no need for a flag that tracks whether pricing has happened. A breakdown makes the call more important still: a stale one would name the wrong plan outright.

For the pricing itself I introduce AddSeats, which takes the add-on code, the number of extra seats, the list of breakdown lines and the two totals by reference. It does the lookup, the net price times count and the VAT with the same expressions the copies use today. The comparisons stay in CalcSum, each next to its code, so it remains obvious which role belongs to which add-on and that a count equal to the default costs nothing extra.

I considered a table of roles with delegates reading Admin and the defaults, looped over once. It would be shorter, but the users entry needs the type split, so the table would either carry a condition or be built differently per plan. Plain conditions with one call each read better in a dialog written this way, and they leave the order of the additions exactly as it is. That order matters a little because the totals are doubles.

The example in the CalcSum summary is a good check. A plan at 900,000 net with 81,000 VAT and two extra managers at 200,000 with 9% VAT gives 400,000 and 36,000 for the managers, hence 1,300,000 plus 117,000, or 1,417,000 payable. Today those totals are all that survives. Afterwards they are the same, and the breakdown has two lines: the plan's name with 900,000 and 81,000, then the manager add-on's name, "× 2", with 400,000 and 36,000.

The titles come from the catalog's Name, the property the plan combo already binds to for display. That avoids a second set of role names in the dialog, which could drift from what the catalog calls the same add-ons. Amounts use the "#,##0" format of the labels, so they can be compared by eye. Each line is rounded on its own for display, so with fractional VAT the visible lines could differ from the visible total by one unit; the totals still come from the unrounded values.

For display I choose a tooltip over the three figures. More labels would need designer space, and the layout is tight enough that the constructor already moves a description label onto the product panel's position. A message dialog on click would interrupt someone who is just trying out counts. The default display time of a tip is short for a list of up to eight lines, so I set it to thirty seconds, which stays within what the control accepts.

The tip is created in code and belongs to no designer container, so the form has to release it itself. I tie that to the form's Disposed event and not to closing: a closing form may still have a handler finishing, and a call to SetToolTip on a released tip is not something I want to reason about. The field initialiser runs before the constructor body, so the tip exists before any event can lead to CalcSum.

One consequence of the new call needs checking. CalcSum reads the price and discount through Value, so a plan without them throws. Until now such a plan could be selected quietly if no counter changed; from here on, selecting it always reaches that code. The catalog probably prices every plan, since the first load normally moves the counters and goes down the same path. I leave that strict, because showing zero for an unpriced plan would be worse than failing.

Callers should notice nothing beyond the display. The constructor keeps its parameters, and Admin and _selectedProduct stay public and are filled as before. I know that an existing test recomputes the plan's net price, two extra managers and the VAT of each from the catalog, and those expectations should still hold because the formulas and their order are the same. The new call only reads Admin, so the seat limits that end up in it are not affected.

Tests should pin down both parts. One selects a plan, switches to another with equal defaults and a different price, and expects the three labels to follow. One raises managers by two and expects a plan line and a manager line with the amounts above, then lowers them again and expects only the plan line. A type "L" plan with extra users should be priced through "114" and any other through "110", since that split is the only place where one Admin field maps to two add-ons.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration dialog. It loads a product catalog from a web API, lets the user pick an
- * accounting package, a plan and extra user seats, and shows the price with VAT as the counts
- * change. It then checks the user's inputs, verifies the mobile number with a code dialog, and
+ * accounting package, a plan and extra user seats, and shows the price with VAT, with an itemised
+ * breakdown in a tooltip, as the plan or the counts change. It then checks the user's inputs,
+ * verifies the mobile number with a code dialog, and
  * posts the account to the server. The shared AdminView in Admin collects plan limits from the
  * seat counters and contact data from the fields, and holds the server's answer once registration
  * succeeds. Load must finish fetching the catalog before the plan combo and the seat counters are
@@ -63,6 +64,12 @@
         private string _creatorTitle { get; set; }
         private string _giftCode { get; set; }
 
+        /// <summary>
+        /// Shows the itemised price over the three price figures; CalcSum refreshes its text. The
+        /// long delay leaves time to read a breakdown with many lines.
+        /// </summary>
+        private readonly ToolTip _priceTip = new ToolTip { AutoPopDelay = 30000 };
+
         #endregion
 
         #region Constructor
@@ -89,6 +96,8 @@
             Width = 475;
             labelDashboardDes.Top = panelProduct.Top;
             labelDashboardDes.Left = panelProduct.Left;
+            // The tip belongs to no designer container, so it is released together with the form.
+            Disposed += (s, e) => _priceTip.Dispose();
             _defaultSelected = defaultSelected;
             _isAdmin = IsAdmin;
             AccName = accName;
@@ -450,7 +459,8 @@
         /// <summary>
         /// Applies the chosen plan: shows its features, copies the plan's default seat counts into
         /// Admin, and pushes them into the counters. Each counter change runs its ValueChanged
-        /// handler, which clamps the value and recomputes the price.
+        /// handler, which clamps the value and recomputes the price. The price is computed once
+        /// more at the end, so it follows the plan even when no counter changes.
         /// </summary>
         private void combo_visitor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -503,6 +513,10 @@
                 numeric_u.Value = Admin.MaxUsers;
             }
 
+            // A counter that already holds the new default raises no ValueChanged, so the price
+            // cannot be left to the counter handlers alone.
+            CalcSum();
+
         }
 
         /// <summary>
@@ -510,6 +524,7 @@
         /// add-on product's net price times the extra seats. VAT is added per item. Example: plan
         /// 1,000,000 − 100,000 = 900,000 with 9% VAT gives 81,000. Two extra managers at 200,000
         /// with 9% VAT add 400,000 and 36,000, giving 1,300,000 + 117,000 = 1,417,000 payable.
+        /// The plan and each add-on also get a line of their own in the breakdown tooltip.
         /// </summary>
         private void CalcSum()
         {
@@ -518,76 +533,36 @@
             double vat = (sum * Convert.ToDouble(_selectedProduct.VatPercent)) / 100;
 
             var max = DefaultValue.With().GetDefaultValue(_selectedProduct.DefaultUsers);
+            // The breakdown starts with the plan itself; AddSeats appends one line per add-on.
+            List<string> details = new List<string>();
+            details.Add(PriceLine(_selectedProduct.Name, sum, vat));
+
             // Each block below is the same: the role's count in Admin is compared with the plan
-            // default, and the add-on is looked up by the code paired with that role.
+            // default, and the extra seats are priced by the add-on code paired with that role.
             if (Admin.MaxDashboard > max.Dashboard)
             {
-                string key = "107";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxDashboard - max.Dashboard;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
+                AddSeats("107", Admin.MaxDashboard - max.Dashboard, details, ref sum, ref vat);
             }
             if (Admin.MaxManagers > max.Manager)
             {
-                string key = "108";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxManagers - max.Manager;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
-
+                AddSeats("108", Admin.MaxManagers - max.Manager, details, ref sum, ref vat);
             }
             if (Admin.MaxVisitors > max.Visitor)
             {
-                string key = "109";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxVisitors - max.Visitor;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
-
+                AddSeats("109", Admin.MaxVisitors - max.Visitor, details, ref sum, ref vat);
             }
 
             if (Admin.MaxDrivers > max.Driver)
             {
-                string key = "111";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxDrivers - max.Driver;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
+                AddSeats("111", Admin.MaxDrivers - max.Driver, details, ref sum, ref vat);
             }
             if (Admin.MaxKiosk > max.Kiosk)
             {
-                string key = "118";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxKiosk - max.Kiosk;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
+                AddSeats("118", Admin.MaxKiosk - max.Kiosk, details, ref sum, ref vat);
             }
             if (Admin.MaxMeno > max.Meno)
             {
-                string key = "122";
-                var visitor = _paProductses.FirstOrDefault(x => x.Code == key);
-                int count = Admin.MaxMeno - max.Meno;
-                double _sum = (visitor.CPrice.Value - visitor.CDiscount.Value) * count;
-                double _vat = (_sum * Convert.ToDouble(visitor.VatPercent.Value)) / 100;
-                vat += _vat;
-                sum += _sum;
-
+                AddSeats("122", Admin.MaxMeno - max.Meno, details, ref sum, ref vat);
             }
             // The user add-on follows the same Type split as combo_visitor_SelectedIndexChanged,
             // so the extra seats are priced against the same default that was used to seed
@@ -596,29 +571,14 @@
             {
                 if (Admin.MaxUsers > max.Garson)
                 {
-                    string key = "114";
-                    var user = _paProductses.FirstOrDefault(x => x.Code == key);
-                    int count = Admin.MaxUsers - max.Garson;
-                    double _sum = (user.CPrice.Value - user.CDiscount.Value) * count;
-                    double _vat = (_sum * Convert.ToDouble(user.VatPercent.Value)) / 100;
-                    vat += _vat;
-                    sum += _sum;
-
-
+                    AddSeats("114", Admin.MaxUsers - max.Garson, details, ref sum, ref vat);
                 }
             }
             else
             {
                 if (Admin.MaxUsers > max.Users)
                 {
-                    string key = "110";
-                    var user = _paProductses.FirstOrDefault(x => x.Code == key);
-                    int count = Admin.MaxUsers - max.Users;
-                    double _sum = (user.CPrice.Value - user.CDiscount.Value) * count;
-                    double _vat = (_sum * Convert.ToDouble(user.VatPercent.Value)) / 100;
-                    vat += _vat;
-                    sum += _sum;
-
+                    AddSeats("110", Admin.MaxUsers - max.Users, details, ref sum, ref vat);
                 }
             }
 
@@ -632,6 +592,35 @@
             // The payable total is divided by 10, rounded by Convert.ToInt64 to a whole number
             // (1,417,000 gives 141,700), written in words, and followed by the unit text.
             lbl_horof.Text = Convert.ToInt64(((sum + vat) / 10)).ToString().NumberToString() + " تومان";
+
+            // All three figures carry the same breakdown, so it appears whichever one the user
+            // points at.
+            string breakdown = string.Join(Environment.NewLine, details);
+            _priceTip.SetToolTip(lbl_price, breakdown);
+            _priceTip.SetToolTip(lblSumVat, breakdown);
+            _priceTip.SetToolTip(lblPure, breakdown);
+        }
+
+        /// <summary>
+        /// Prices the extra seats of one role: the add-on's net price times the seat count, with
+        /// the add-on's own VAT rate. Both amounts go into the running totals and the breakdown.
+        /// </summary>
+        private void AddSeats(string code, int count, List<string> details, ref double sum, ref double vat)
+        {
+            var product = _paProductses.FirstOrDefault(x => x.Code == code);
+            double _sum = (product.CPrice.Value - product.CDiscount.Value) * count;
+            double _vat = (_sum * Convert.ToDouble(product.VatPercent.Value)) / 100;
+            vat += _vat;
+            sum += _sum;
+            details.Add(PriceLine(product.Name + " × " + count, _sum, _vat));
+        }
+
+        /// <summary>
+        /// One line of the breakdown: title, net amount and VAT, in the format of the price labels.
+        /// </summary>
+        private string PriceLine(string title, double amount, double vat)
+        {
+            return title + ": " + amount.ToString("#,##0") + " + مالیات " + vat.ToString("#,##0");
         }
 
         /// <summary>
